Applying the text-outline style to a Text always adds a fresh Outline component and destroys the old one, even when the values have not changed. Restyling therefore churns components and rebuilds the text mesh on every pass, which adds up when many labels are restyled often. An existing plain Outline should be updated in place, and untouched when its values already match. The reused outline keeps its place among the object's components. In play mode, removed outlines should stop drawing at once rather than at the end of the frame.

Each call to SetValue with parameters runs `target.gameObject.AddComponent<Outline>()`, writes the distance and colour into the new component, then destroys every older plain Outline. In play mode that removal goes through `UnityEngine.Object.Destroy`, which only takes effect at the end of the frame. Take a Text with one Outline at distance (1, -1) in black, restyled with those same parameters. Today that adds a second identical Outline and schedules the first for destruction. For the rest of the frame two outlines are attached, and the text's vertices are dirtied by the add and again by the destroy. Style application runs this path for every styled label on every restyle, so the cost is paid constantly for no visible change.

I want to reuse the first plain Outline that is already attached, using the same exact-type test the removal loop uses. A new component is added only when none exists. On the reused component I assign `effectDistance` and `effectColor` only when they differ from the parameters, so an unchanged style touches nothing and does not dirty the mesh. With the same example the call now adds nothing, destroys nothing and writes no property. With a new colour it changes only `effectColor` on the existing component. I rejected the simpler idea of returning early when exactly one matching Outline exists. It still adds and destroys whenever the colour or distance changes, and it runs into the same problem described next.

The hard case is deferred destruction. Suppose a null value removes outline A in play mode, and then parameters are set again in the same frame. `GetComponents` still returns A because its destruction is pending. Reusing A would lose the outline when the frame ends. To avoid this I disable each outline just before calling `Destroy`, and the reuse search accepts only enabled components. Disabled plain Outlines that were already attached are still destroyed, as they are today, so their fate does not change. Disabling first has a side effect: a removed outline stops affecting the mesh right away instead of drawing until the end of the frame. I treat that as a fix and name it in the task. The editor path uses `DestroyImmediate` and needs no change.

One difference a caller can notice is component order. A reused outline keeps its position, while the current code always moves the outline to the end, after any derived outline types. Mesh effects apply in component order, so I state this in the task. The header comment and the comment about capturing existing outlines before the add no longer describe the behaviour, so both need rewriting. The loop's `outline == newOutline` skip now protects the reused component as well as a newly added one.

A test should cover several cases. Setting identical parameters twice leaves exactly one Outline, and it is the same instance. Changing the colour updates that instance. Two plain Outlines collapse to the first enabled one. A null value followed by parameters in the same play-mode frame still leaves a live outline after the frame ends. Derived outline types stay attached throughout.

@@ -1,8 +1,8 @@
 /*
  * Maps a Text's Outline component to a TextOutlineParameters value holding its effect distance and
- * colour. Setting a value replaces outlines: a new Outline is added when parameters are given, and
- * then the plain Outline components already attached are destroyed, so a null value just removes
- * them.
+ * colour. Setting a value replaces outlines: when parameters are given, the first enabled plain
+ * Outline already attached is updated in place, or a new one is added if there is none, and every
+ * other plain Outline is destroyed, so a null value just removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +62,42 @@
     {
       Text target = source as Text;
       var parameters = value as TextOutlineParameters;
-      // The existing outlines are captured before the new one is added, so the loop below removes
-      // only older components.
+      // The existing outlines are captured before any new one is added. An enabled plain Outline is
+      // reused instead of being replaced, so restyling does not add and destroy a component each
+      // time. Disabled ones are skipped because outlines scheduled for destruction are disabled.
       var existingOutlines = target.GetComponents<Outline>();
-      var newOutline = parameters == null ? null : target.gameObject.AddComponent<Outline>();
+      Outline newOutline = null;
+      if (parameters != null)
+      {
+        for (int i = 0; i < existingOutlines.Length; i++)
+        {
+          var candidate = existingOutlines[i];
+          if (candidate.GetType() == typeof(Outline) && candidate.enabled)
+          {
+            newOutline = candidate;
+            break;
+          }
+        }
+
+        if (newOutline == null)
+        {
+          newOutline = target.gameObject.AddComponent<Outline>();
+        }
+      }
+
       if (newOutline != null)
       {
-        newOutline.effectDistance = parameters.Distance;
-        newOutline.effectColor = parameters.Color;
+        // Values are only assigned when they differ, so an unchanged outline does not dirty the
+        // text's vertices.
+        if (newOutline.effectDistance != parameters.Distance)
+        {
+          newOutline.effectDistance = parameters.Distance;
+        }
+
+        if (newOutline.effectColor != parameters.Color)
+        {
+          newOutline.effectColor = parameters.Color;
+        }
       }
 
       for (int i = 0; i < existingOutlines.Length; i++)
@@ -91,6 +119,9 @@
           }
           else
           {
+            // Destroy is deferred to the end of the frame; disabling first removes the outline from
+            // the mesh now and keeps a later call in the same frame from reusing it.
+            outline.enabled = false;
             UnityEngine.Object.Destroy(outline);
           }
         }
